Each row of the hit form table has a kind in its second column, but loading throws that value away. Once the table is loaded, nobody can tell which kind an entry belongs to, and the only way in is a single ID. Keep the kind with each entry, whatever text the column holds, ignoring spaces around it. Let callers ask for every entry of one kind, in table order, and find out which kinds the loaded table contains. Tables that load today must still load, and lookups by ID must behave exactly as they do now.

The loader turns each row into a BPartsFormHit. It parses the first token into FormHitID, steps over the second token with a bare i++ marked as kind, and goes on to the hit motion numbers. The table therefore has a grouping column that the asset author fills in and the program never sees. The entry has no member to hold it, so the information is gone as soon as the row is read.

The second half of the need is access. The class holds one dictionary keyed by uint, and the public lookup takes an ID. Code that wants all the forms of one kind would have to know their IDs in advance, repeating in code a grouping the table already states. Storing the value alone would not help much there, because the dictionary is private and the class gives no way to walk it. I want both: the kind on the entry, and a way to ask by kind.

The first choice is the type. Everything else in the row is a UInt32, so parsing the kind as a number looks natural. But the present code never looks at that token, so a row with a word or an empty field there loads without complaint. UInt32.Parse would make such a row throw. I keep the column as text, which accepts everything that is accepted today. The price is that "2" and "02" count as different kinds, which is fair for a column whose format the loader has never enforced.

Take a row that begins 7, 2 ,5 and has all its remaining numbers. Today it becomes an entry with FormHitID 7 and a first hit motion value of 5, and the 2 is lost. With the new behaviour the ID and the motion value are the same and Kind is "2", because the token is trimmed. A row that begins 8,arm,5 loads today with ID 8, and still does, now with Kind "arm". Under a numeric parse that second row would have stopped the load.

The index still has to advance by exactly one past the kind, or every motion value would shift by a column. Reading tokens[i++] does that in the same step. A row with only an ID has no second token, so the failure now comes when the kind is read and not at the first motion value. It is an out of range index on the token array either way, so such a row is rejected with the same kind of exception as before.

For lookup by kind, I could scan all the entries on each request. That needs no second structure, but a Dictionary does not promise its enumeration order, and I want the entries back in table order. A second dictionary from kind to a list, filled while rows are read, gives that order for free and makes each request a direct hit. It holds references to the same BPartsFormHit objects, so the cost is one small list per kind.

The moment of filling matters. Adding to the ID dictionary throws on a repeated ID and ends the load. I register the entry under its kind only after that call succeeds, so a rejected duplicate never appears in a group without also being reachable by ID. The existing comment about the repeated ID stays true as it stands.

The new lookup follows the shape of FindFromTBL: a bool result with an out parameter that is null on a miss. The argument is trimmed as the column is, so " 2 " finds the same group as "2". A null kind is simply a miss, since a Dictionary would otherwise throw on a null key. Rows with an empty second column share the empty kind, and asking for an empty string returns them; hiding them would make the groups add up to less than the table.

I return a copy of the list instead of the one the table holds. A caller that sorts or filters its result would otherwise damage the group for the next caller. The entries themselves remain shared, exactly as they are when FindFromTBL hands one out. Kind is a plain public field like FormHitID, so writing to it later does not move the entry to another group; the groups reflect what was loaded.

Because kinds are free text, a caller needs a way to learn which ones exist without opening the asset. A method that returns the kinds as a list covers that. I promise no order for it, since it comes from dictionary keys. The game rules already fetch entries by ID and pass HitmotionList on to the player; they use neither the new field nor the new methods, so they need no change.

A test should load rows such as 7 with kind 2, 8 with kind arm and 9 with kind 2, each complete. It should check that kind "2" gives 7 then 9, that "arm" gives 8, and that an unknown or null kind gives false and null. It should also check that clearing a returned list leaves the next request intact, that an empty second column still loads, and that the first hit motion value still comes from the third column. The header comment, which calls the second column skipped, has to change as well.

@@ -1,7 +1,7 @@
 /*
  * Reads hit form rows from a comma-separated asset into BPartsFormHit entries keyed by ID. Each
- * row is an ID, one skipped column and 29 numbers. After Initialize, FindFromTBL looks entries up
- * by ID.
+ * row is an ID, a kind and 29 numbers. After Initialize, FindFromTBL looks entries up by ID,
+ * FindKindFromTBL returns all entries of one kind and GetKindList names the kinds in the table.
  */
 using UnityEngine;
 using System.IO;
@@ -13,6 +13,10 @@
 {
 	public UInt32 FormHitID;
     /// <summary>
+    /// Text of the row's second column without surrounding spaces. Empty if the column is blank.
+    /// </summary>
+    public string Kind = string.Empty;
+    /// <summary>
     /// Sized to 29, matching the number of values the loader reads from each row.
     /// </summary>
     public UInt32[] HitmotionList = new UInt32[29];
@@ -21,9 +25,12 @@
 public class BPartsFormHitTBL : ClassObject
 {
     private Dictionary<uint, BPartsFormHit> m_FormHitItemTBL;
+    // The same entries grouped by kind; each list keeps the row order of the asset.
+    private Dictionary<string, List<BPartsFormHit>> m_FormHitKindTBL;
     public BPartsFormHitTBL()
     {
         m_FormHitItemTBL = new Dictionary<uint, BPartsFormHit>();
+        m_FormHitKindTBL = new Dictionary<string, List<BPartsFormHit>>();
     }
 
     ~BPartsFormHitTBL()
@@ -60,8 +67,8 @@
 			int i = 0;		
 
 			pFormHitInfo.FormHitID		= UInt32.Parse( tokens[i++] );
-			// The second column is passed over and not stored.
-			i++;  //kind
+			// The kind stays text, so a row whose second column is not a number still loads.
+			pFormHitInfo.Kind			= tokens[i++].Trim();
 
             // Reads columns 3 through 31, so each row needs at least 31 fields; any further fields
             // are ignored.
@@ -73,6 +80,7 @@
 
             // A repeated ID makes Add throw, which ends the load.
             m_FormHitItemTBL.Add(pFormHitInfo.FormHitID, pFormHitInfo);
+            AddToKindTBL(pFormHitInfo);
         }
 
         Debug.LogWarning("-Player m_FormHitItemTBL Data " + m_FormHitItemTBL.Count + " Loaded!!");
@@ -96,4 +104,40 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Finds all entries of one kind, in the row order of the asset. Spaces around kind are ignored.
+    /// </summary>
+    public bool FindKindFromTBL(string kind, out List<BPartsFormHit> pDataList)
+    {
+        List<BPartsFormHit> kindList;
+        if (kind != null && m_FormHitKindTBL.TryGetValue(kind.Trim(), out kindList))
+        {
+            // The caller gets its own list, so changing it leaves the table's grouping intact.
+            pDataList = new List<BPartsFormHit>(kindList);
+            return true;
+        }
+        // On a miss pDataList is null, as in FindFromTBL.
+        pDataList = null;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns each kind in the loaded table once, in no particular order.
+    /// </summary>
+    public List<string> GetKindList()
+    {
+        return new List<string>(m_FormHitKindTBL.Keys);
+    }
+
+    private void AddToKindTBL(BPartsFormHit pFormHitInfo)
+    {
+        List<BPartsFormHit> kindList;
+        if (m_FormHitKindTBL.TryGetValue(pFormHitInfo.Kind, out kindList) == false)
+        {
+            kindList = new List<BPartsFormHit>();
+            m_FormHitKindTBL.Add(pFormHitInfo.Kind, kindList);
+        }
+        kindList.Add(pFormHitInfo);
+    }
 }
